studio_get_camera only returns the orbit values: pivot, orbit angles, orbit offset and fov. A client that wants to know where the camera actually stands, or which way it faces, has to do the rotation maths itself, and that is easy to get wrong.

Let callers pass an optional boolean include_view. When it is true, the result should also carry a view object with eye, forward, right and up, all in world space and each a three-number array. Calls that leave it out, or send null or false, must get exactly today's result. Any other type should be rejected with a clear error.

Today the tool hands back an orbit description of the camera. It puts the snapshot's pos, rotate and distance into arrays, adds fov from data.parse, and stops there. The description text spells out what those mean: pos is the orbital pivot, rotate holds the orbit angles in Euler degrees, and distance is the orbit offset. That is the right shape for feeding values back to studio_set_camera, but it does not say where the camera is. The one field called pos is the point being orbited, which a client can easily mistake for the camera's own position.

Getting from one to the other takes a rotation, and the rotation depends on Unity's Euler order and its left-handed axes. A client on the other end of a JSON call has neither at hand. This code has Quaternion and Vector3 available, so the conversion belongs here, where it can use the engine's own conventions instead of a reimplementation of them.

The rule is short: the eye is the pivot plus the offset turned by the orbit angles, and the facing directions are the unit axes turned by the same rotation. Take pos (0, 1, 0), rotate (0, 90, 0) and distance (0, 0, -5). At present the caller gets those three arrays, the fov and the ok flag, and nothing more. With include_view set to true the same call also returns view, with eye at (-5, 1, 0), forward (1, 0, 0), right (0, 0, -1) and up (0, 1, 0), give or take float rounding. So the camera stands five units to the negative x side of the pivot and looks along positive x towards it.

A pitched case shows why clients should not guess. With pos at the origin, rotate (30, 0, 0) and distance (0, 0, -10), the eye comes out at about (0, 5, -8.66) and forward at about (0, -0.5, 0.866). A positive x angle therefore lifts the camera above the pivot and tips it downwards. Someone working with the opposite sign convention would put the camera under the floor. None of that can be read off the three arrays unless the reader already knows the convention.

I considered reading the position from the live camera object instead. I prefer to derive it from the exported snapshot, because then view and the orbit fields in one reply always describe the same state. A live transform could probably lag behind the controller's values if something has just changed them. The price is that the formula rests on the orbit meaning given in the tool description. If Studio applies a further base transform to the camera, the derived eye would miss it, so that has to be checked once in a running Studio.

The extra data is opt-in. Its values follow entirely from fields that are already there, so a client that only saves and restores framing has no use for it, and leaving the default result alone means nobody who compares or stores the whole object is surprised. I nest the four values under view so that eye does not sit beside pos and invite the very confusion I want to remove. It also makes plain that these are derived values and not something to send back to studio_set_camera.

Execute currently ignores its arguments, so a null JObject works today and has to keep working. The flag reader therefore treats null arguments, a missing key and a JSON null all as false. A string such as "true" or a number such as 1 gets an exception that says include_view must be a boolean, because a silent conversion would hide a malformed request. I read the flag at the start of Run, so this error leaves by the same route as the existing ones, and a bad argument is reported before any Studio lookup. The tool is registered through its parameterless constructor, and that stays usable as it is.

The text around the code has to follow. The comment on Execute says the arguments are not read and the schema declares no properties, and both statements stop being true. The schema needs the boolean property so that clients can discover it, and the description should mention the option and what it returns.

A test should pin the two examples above with a small tolerance, and a zero offset, where eye equals the pivot and the directions are still well defined because they come only from the angles. It should check that omitted, null and false all give no view key, and that "true" as a string raises the error. In a live Studio I would compare eye and forward with the real camera transform, including a non-zero roll, which should turn right and up but leave forward alone.

@@ -3,7 +3,8 @@
  * returns its JSON, without indentation, as a single text content item. Run finds the Studio
  * instance and its camera controller and takes a snapshot with CameraControl.Export. It turns the
  * snapshot's position, rotation and distance vectors into three-element arrays next to the field
- * of view.
+ * of view. When the caller sets include_view, it adds the world-space eye position and directions
+ * worked out from the same snapshot.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -23,7 +24,7 @@
 
         public string Description
         {
-            get { return "Read the Studio main viewport camera. Returns pos (orbital pivot), rotate (orbit angles in Euler degrees), distance (orbit offset), and fov. Mirror of studio_set_camera. Requires Studio mode."; }
+            get { return "Read the Studio main viewport camera. Returns pos (orbital pivot), rotate (orbit angles in Euler degrees), distance (orbit offset), and fov. Mirror of studio_set_camera. Set include_view to also get view: the world-space eye position and the forward, right and up directions. Requires Studio mode."; }
         }
 
         public JObject InputSchema
@@ -33,23 +34,32 @@
                 return new JObject
                 {
                     ["type"] = "object",
-                    ["properties"] = new JObject { },
+                    ["properties"] = new JObject
+                    {
+                        ["include_view"] = new JObject
+                        {
+                            ["type"] = "boolean",
+                            ["description"] = "Also return view, with eye, forward, right and up in world space. Default false.",
+                        },
+                    },
                 };
             }
         }
 
         /// <summary>
-        /// The arguments are not read; the schema declares no properties.
+        /// The only argument is the optional include_view, which Run reads.
         /// </summary>
         public JObject Execute(JObject arguments)
         {
-            JObject result = KKMCPPlugin.RunOnMainThreadSync(delegate { return Run(); }, 5000);
+            JObject result = KKMCPPlugin.RunOnMainThreadSync(delegate { return Run(arguments); }, 5000);
             JObject content = new JObject { ["type"] = "text", ["text"] = result.ToString(Newtonsoft.Json.Formatting.None) };
             return new JObject { ["content"] = new JArray { content } };
         }
 
-        private static JObject Run()
+        private static JObject Run(JObject arguments)
         {
+            bool includeView = WantsView(arguments);
+
             global::Studio.Studio studio = global::Studio.Studio.Instance;
             if (studio == null) throw new Exception("studio_get_camera: Studio is not active.");
             global::Studio.CameraControl cam = studio.m_CameraCtrl;
@@ -62,13 +72,43 @@
 
             // distance is a full vector, not a scalar. The "fov" value is taken from the
             // CameraData member named parse.
-            return new JObject
+            JObject result = new JObject
             {
                 ["ok"]       = true,
                 ["pos"]      = Vec3(data.pos),
                 ["rotate"]   = Vec3(data.rotate),
                 ["distance"] = Vec3(data.distance),
                 ["fov"]      = data.parse,
+            };
+
+            if (includeView) result["view"] = BuildView(data.pos, data.rotate, data.distance);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads include_view. Absent or null means false; anything but a boolean is an error.
+        /// </summary>
+        private static bool WantsView(JObject arguments)
+        {
+            JToken flag = arguments != null ? arguments["include_view"] : null;
+            if (flag == null || flag.Type == JTokenType.Null) return false;
+            if (flag.Type != JTokenType.Boolean) throw new Exception("studio_get_camera: include_view must be a boolean.");
+            return (bool)flag;
+        }
+
+        /// <summary>
+        /// Works out where the camera stands and faces. The eye is the orbit offset turned by the
+        /// orbit angles and added to the pivot; the three directions are unit vectors.
+        /// </summary>
+        private static JObject BuildView(Vector3 pivot, Vector3 angles, Vector3 offset)
+        {
+            Quaternion rotation = Quaternion.Euler(angles);
+            return new JObject
+            {
+                ["eye"]     = Vec3(pivot + rotation * offset),
+                ["forward"] = Vec3(rotation * Vector3.forward),
+                ["right"]   = Vec3(rotation * Vector3.right),
+                ["up"]      = Vec3(rotation * Vector3.up),
             };
         }
 
